A message added to a player conversation on the client disappears as soon as the conversation is read again. Listeners are told the mail has changed, but the list they then ask for is rebuilt from the mail body alone, and the mail's preview text ignores the new message too. A locally added message should stay at the end of the conversation, with the usual sender details, and count as the latest message. It should give way once the body contains that message, never appearing twice, or when new data is applied to the mail.

The defect is an ordering problem between two methods that share one field. AddMessageEntries puts the new entry into playerMessageEntries and then fires mailUpdated. GetPlayerMessageEntries starts by assigning a brand new list to that same field and fills it only from HtBody["params"]. So the first listener that reacts to the notification by asking for the entries throws away the very entry it was notified about. The comment above the field even says so: appended entries last only until the next call.

The history dialog loops over GetPlayerMessageEntries, so this is the path a player actually looks at. GetBodyString has the same blind spot, because it goes through the same method, twice in one expression, and takes the last element of a list that can only contain body messages.

Take a body with two messages: time 100 from uid 7 saying "hi", and time 120 from uid 5, the player, saying "hello". The client appends an entry from uid 5 at time 150 saying "ok". Today the next GetPlayerMessageEntries returns two entries and GetBodyString returns "hello". What I want is three entries, "ok" last, and "ok" from GetBodyString.

The tempting small fix is to return the existing list when it is not null. That is wrong in two ways. If an entry is appended before anything has been built, the list contains just that entry and the body's messages would never be read. And if the body changes without ApplyData running, the list goes stale. The rebuild on every call is worth keeping; what has to change is that local entries stop living in the list that gets rebuilt.

So I separate the two. The field becomes localEntries and holds only what AddMessageEntries was given. GetPlayerMessageEntries builds its own list from the body and then adds the local entries after it. Callers still receive a fresh list each time, and an append no longer modifies a list somebody may be looping over.

Another option is to write the new message into the params list as a Hashtable with the short keys. I reject it because that list is the server's data: the client would be inventing records in the server's format, and nothing could later tell an invented record from a real one.

Keeping local entries creates a new risk, which is showing a message twice. If the body gains the server's copy while the local entry is still held, both would appear. I therefore need a rule for when a body message is the arrival of a local one. Sender and text must be equal, and the body's time must not be earlier than the local time. Requiring equal times would be too strict, since the server probably stamps the message when it receives it. Ignoring time would be too loose, because a short reply such as "ok" may well have been sent before.

With the example above, if the body gains time 152, uid 5, "ok", then 152 is at or after 150, the local entry is skipped, and the list has three entries with the body's copy last. If the body instead already had an "ok" from uid 5 at time 90, that one is earlier than 150, so it does not count and the new reply still shows.

Identical texts sent in quick succession need one more rule: a body message may account for one local entry only. Suppose "ok" is appended at 150 and again at 151, and the body has received one copy at 152. The first local entry claims it and the second remains, so two are shown, which is right. This is also why I do not delete a local entry once it is matched. If the first were removed, the next call would let the second claim the same body message, and a reply that has not arrived would vanish. Redoing the match on each call from unchanged inputs gives the same answer every time.

ApplyData clears the cached list today, and I keep that meaning: applied data is the authority on what exists, and a reply that never got through should not linger beyond it. The present code clears after the base call. Local entries were never visible through the getter before, so that order did not matter; now it could, if the base class notifies anyone while applying. Clearing first removes the question. The cost is that an update applied before the reply reaches the body makes the reply disappear until the body has it, which is no worse than today.

Sender details need attention as well. For body messages the portrait, icon and lord title are filled in during the build, from live player data for the player's own messages and from the mail's from_ fields otherwise. A local entry carries whatever its creator put there, possibly nothing. I move that choice into a helper and run it on the local entries that are shown, so a reply looks like its neighbours and follows a later portrait change. This overwrites those three fields on the object passed to AddMessageEntries, which its comment should state.

GetBodyString then needs a single build and the last element of the result. A blocked last message still gives the notice, because the value is read through Content as before. An empty params list with no local entry still fails on the index as it does now; I leave that alone, since it is a separate question from losing messages.

The matching rule depends on the appending code setting fromUID, content and time sensibly. An entry left at time 0 would be satisfied by any earlier message from the same sender with the same text and would be hidden. A client clock running ahead of the server errs the other way and shows a duplicate until the next ApplyData. A text the server rewrites would do the same. Whatever code calls AddMessageEntries, probably the reply path, should be checked for the time it assigns, and the comment on the time field should say what it means for a local entry.

Tests should pin the plain case first: append, read twice, and find the entry last both times, with GetBodyString agreeing. Then the arrival cases: a body copy at an equal time and at a later time each hide the local entry, while an earlier one does not. Two identical appends against one arrived copy must give two messages on the first call and again on the second. Finally, ApplyData must leave only the body's messages, and an own local entry with blank sender fields must come back with the live portrait, icon and title.

@@ -2,9 +2,10 @@
  * Player-to-player mail whose body "params" list holds one table per message.
  * GetPlayerMessageEntries turns that list into PlayerMessageEntry objects. For the player's own
  * messages, the sender portrait, icon and lord title come from live player data; for other
- * messages they come from the mail's sender fields. ApplyData drops any cached entry list,
- * AddMessageEntries appends an entry locally and notifies listeners, and Display opens the history
- * dialog before the base class marks the mail read.
+ * messages they come from the mail's sender fields. AddMessageEntries appends an entry locally and
+ * notifies listeners; the entry then follows the body's messages in every list until the body holds
+ * the same message or ApplyData brings new data. Display opens the history dialog before the base
+ * class marks the mail read.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -38,23 +39,26 @@
 
     public override void ApplyData(Hashtable ht)
     {
+        // Applied data decides which messages exist. The local entries are dropped first, so that
+        // nothing reading the list while the base class applies the data still gets them.
+        localEntries.Clear();
         base.ApplyData(ht);
-        if (playerMessageEntries != null)
-        {
-            playerMessageEntries.Clear();
-            playerMessageEntries = null;
-        }
     }
 
     /// <summary>
-    /// GetPlayerMessageEntries always replaces this with a fresh list built from the body. Entries
-    /// appended through AddMessageEntries therefore last only until the next call to it.
+    /// Entries appended through AddMessageEntries, in the order they were added. An entry that has
+    /// arrived in the body is skipped when a list is built but not removed from here: otherwise its
+    /// body message could account for a second, identical entry on the next call.
     /// </summary>
-    List<PlayerMessageEntry> playerMessageEntries;
+    readonly List<PlayerMessageEntry> localEntries = new List<PlayerMessageEntry>();
 
+    /// <summary>
+    /// Builds a fresh list on every call: the body's messages, then the local entries that have not
+    /// arrived in the body yet.
+    /// </summary>
     public List<PlayerMessageEntry> GetPlayerMessageEntries()
     {
-        playerMessageEntries = new List<PlayerMessageEntry>();
+        List<PlayerMessageEntry> entries = new List<PlayerMessageEntry>();
         ArrayList a = HtBody["params"] as ArrayList;
         for (int i = 0; i < a.Count; i++)
         {
@@ -66,26 +70,25 @@
             e.sendToAll = ho.ContainsKey("g") ? bool.Parse(ho["g"].ToString()) : false;
             e.content = ho["c"].ToString();
             e.fromUID = Utils.TryParseLong(ho, "u");
-            e.fromPortrait = (e.fromUID == PlayerData.inst.uid ? PlayerData.inst.userData.portrait.ToString() : from_portrait);
-            e.fromIcon = e.fromUID == PlayerData.inst.uid ? PlayerData.inst.userData.Icon : from_icon;
-            e.fromLordTitleId = e.fromUID == PlayerData.inst.uid ? PlayerData.inst.userData.LordTitle : from_lord_title;
+            ApplySenderDetails(e);
             e.blocked = ho.ContainsKey("b") ? bool.Parse(ho["b"].ToString()) : false;
-            playerMessageEntries.Add(e);
+            entries.Add(e);
         }
-        return playerMessageEntries;
+        AppendLocalEntries(entries);
+        return entries;
     }
 
     public void GetPreMessage()
     {
     }
 
+    /// <summary>
+    /// The entry needs its sender uid, content and time, which tell when the body holds the same
+    /// message. Its portrait, icon and lord title are overwritten when a list is built.
+    /// </summary>
     public void AddMessageEntries(PlayerMessageEntry entry)
     {
-        if (playerMessageEntries == null)
-        {
-            playerMessageEntries = new List<PlayerMessageEntry>();
-        }
-        playerMessageEntries.Add(entry);
+        localEntries.Add(entry);
         if (mailUpdated != null)
         {
             mailUpdated();
@@ -95,13 +98,45 @@
     public override string GetBodyString()
     {
         // Returns the last message's Content, so a blocked final message shows the blocked notice
-        // instead of its text. The entry list is rebuilt on each of the two calls.
-        return GetPlayerMessageEntries()[GetPlayerMessageEntries().Count - 1].Content;
+        // instead of its text. A local entry that has not arrived in the body yet counts as last.
+        List<PlayerMessageEntry> entries = GetPlayerMessageEntries();
+        return entries[entries.Count - 1].Content;
     }
 
     public override string ToString()
     {
         return base.ToString() + "content=" + content;
+    }
+
+    void AppendLocalEntries(List<PlayerMessageEntry> entries)
+    {
+        // One slot per body message. Each can account for one local entry only, so the same text
+        // sent twice is shown twice even when just one copy has arrived.
+        bool[] used = new bool[entries.Count];
+        for (int i = 0; i < localEntries.Count; i++)
+        {
+            PlayerMessageEntry local = localEntries[i];
+            int match = 0;
+            while (match < used.Length && (used[match] || !entries[match].IsArrivalOf(local)))
+            {
+                match++;
+            }
+            if (match < used.Length)
+            {
+                used[match] = true;
+                continue;
+            }
+            ApplySenderDetails(local);
+            entries.Add(local);
+        }
+    }
+
+    void ApplySenderDetails(PlayerMessageEntry e)
+    {
+        bool own = e.fromUID == PlayerData.inst.uid;
+        e.fromPortrait = own ? PlayerData.inst.userData.portrait.ToString() : from_portrait;
+        e.fromIcon = own ? PlayerData.inst.userData.Icon : from_icon;
+        e.fromLordTitleId = own ? PlayerData.inst.userData.LordTitle : from_lord_title;
     }
 
     public override void Display()
@@ -114,6 +149,7 @@
 }
 public class PlayerMessageEntry
 {
+    // For a locally added entry, the time it was written; the body's copy may carry a later one.
     public long time;
     public string content;
     public long fromUID;
@@ -139,4 +175,13 @@
             return content;
         }
     }
+
+    /// <summary>
+    /// True when this body message is the given locally added one. A body message with an earlier
+    /// time is an older message that happens to have the same text.
+    /// </summary>
+    public bool IsArrivalOf(PlayerMessageEntry local)
+    {
+        return fromUID == local.fromUID && content == local.content && time >= local.time;
+    }
 }
